ToDictionaryWithCollisions gives callers no say in how duplicate keys are treated. When two items share a key, the later one always silently replaces the earlier one, and keys are always compared with the default equality of their type. A sequence ordered with the preferred item first therefore ends up with the wrong item, and string keys that differ only in case never collide. Callers should be able to ask for the first item to be kept, and to supply their own key comparison. Calls that pass only a key selector must keep today's results.

ToDictionaryWithCollisions walks the sequence and assigns every item through the dictionary indexer, so the last item with a given key wins. The existing comment says this is deliberate: the method exists because ToDictionary throws on a duplicate. The weakness is that both halves of the collision rule are fixed. The winner is always the later item, and the dictionary is built with its parameterless constructor, so only the default equality of TKey decides whether two keys collide at all.

Take three items with a name and a number, keyed by name: ("Core", 1), ("core", 2) and ("Core", 3). Today the result has two entries, "Core" holding the item numbered 3 and "core" holding the item numbered 2. If the sequence is sorted by preference, the item numbered 1 is the one the caller wants under "Core", and the method cannot deliver it. If the names are meant to be case-insensitive, the caller also gets one entry too many.

I want two optional parameters: a KeyCollisionHandling value with the members KeepLast and KeepFirst, and an IEqualityComparer for the keys. They belong together because the comparer decides which keys collide and the handling decides who wins. With KeepFirst alone, the three items give "Core" with 1 and "core" with 2. With KeepFirst and StringComparer.OrdinalIgnoreCase, they give a single entry, "Core" with 1. With neither argument, they give 3 and 2 as before.

A caller could get the first item today by reversing the sequence before the call, but that hides the intent and forces the whole sequence to be buffered. Another option is a delegate that receives both items and returns the winner. It is more general, but every caller would have to write a lambda and remember which argument is the earlier item. An enum with two named members covers the need and reads clearly at the call site. A boolean would be shorter, but a bare true after the key selector says nothing. I leave out a member that throws on a duplicate, because ToDictionary already does that.

In the loop, the key should be computed once per item and stored in a local, because KeepFirst needs it for both the ContainsKey test and the assignment. That keeps keySelector at one call per item, as now, which matters if the selector is expensive or has side effects. When KeepFirst is chosen and the key is already present, the loop moves on to the next item. Otherwise it falls through to the same indexer assignment as today, so the default path keeps its behaviour. The comment about later items replacing earlier ones has to be narrowed, since it would no longer hold in every case.

One effect of a custom comparer deserves documentation. Assigning through the indexer to an existing entry replaces the value but leaves the stored key alone. With KeepLast and a case-insensitive comparer, ("Core", 1) followed by ("core", 2) yields the key "Core" with the item named "core". Removing and re-adding the entry would align the two, but lookups work with either spelling, so I prefer to state the rule in the method's documentation. A null comparer needs no branch, because the Dictionary constructor treats it as the default comparer. A null key still raises ArgumentNullException, from ContainsKey under KeepFirst and from the indexer otherwise.

For compatibility, KeepLast is the first enum member and the default of the parameter, and the comparer defaults to null. A call that passes only the selector therefore compiles and returns what it returns now. The method is internal, so its callers are probably all built together with it. Only a use of the method as a delegate would be affected by the longer parameter list; that is unlikely, but worth a quick search. The enum can be internal as well, because nothing public exposes it.

Tests should pin the default first: a duplicate key keeps the later item, and keys that differ in case stay separate. Next come KeepFirst with three items under one key, which must return the first and not the second, and KeepFirst with a case-insensitive comparer. A KeepLast case with that comparer should assert both the value and the spelling of the stored key, since that combination is the least obvious. A counter in the selector can confirm that it runs once per item under both settings.

@@ -6,6 +6,22 @@
 
 namespace ValteMex.Licensing.Gen4.Extensions
 {
+	/// <summary>
+	/// Decides which item is kept when several items share the same key
+	/// </summary>
+	internal enum KeyCollisionHandling
+	{
+		/// <summary>
+		/// A later item replaces the earlier one
+		/// </summary>
+		KeepLast,
+
+		/// <summary>
+		/// The earliest item stays and later ones are ignored
+		/// </summary>
+		KeepFirst
+	}
+
 	public static class GenericExtensions
 	{
 		internal static string ToInvariantDateTime(this DateTime dateTime)
@@ -50,15 +66,35 @@
 			return daysLeft;
 		}
 
-		internal static Dictionary<TKey, TValue> ToDictionaryWithCollisions<TKey, TValue>(this IEnumerable<TValue> items, Func<TValue, TKey> keySelector)
+		/// <summary>
+		/// Builds a dictionary from items whose keys may repeat
+		/// </summary>
+		/// <param name="items">The items to store</param>
+		/// <param name="keySelector">Returns the key of an item; called once per item</param>
+		/// <param name="collisionHandling">Which item is kept when keys collide</param>
+		/// <param name="comparer">Decides which keys are equal; null uses the default comparer</param>
+		/// <remarks>
+		/// The stored key is always the one of the earliest item. With a custom comparer and
+		/// KeepLast it can therefore differ from the key of the stored item, e.g. in case.
+		/// </remarks>
+		internal static Dictionary<TKey, TValue> ToDictionaryWithCollisions<TKey, TValue>(
+			this IEnumerable<TValue> items,
+			Func<TValue, TKey> keySelector,
+			KeyCollisionHandling collisionHandling = KeyCollisionHandling.KeepLast,
+			IEqualityComparer<TKey> comparer = null)
 		{
-			var dict = new Dictionary<TKey, TValue>();
+			var dict = new Dictionary<TKey, TValue>(comparer);
 
 			foreach (var item in items)
 			{
-				// Later items with the same key silently replace earlier ones instead of throwing
-				// like ToDictionary.
-				dict[keySelector(item)] = item;
+				var key = keySelector(item);
+
+				if (collisionHandling == KeyCollisionHandling.KeepFirst && dict.ContainsKey(key))
+					continue;
+
+				// With KeepLast, later items with the same key silently replace earlier ones
+				// instead of throwing like ToDictionary.
+				dict[key] = item;
 			}
 
 			return dict;
